Deleting a file collection gives no account of what it left behind. Files that cannot be deleted, for example because they are locked, keep their size in the totals, but nobody can learn which paths they were. The collection also always disappears from the tree afterwards, so those remaining files drop out of view. After a delete, the paths of the collection's own files that failed should be available to callers. Derived collections should be able to choose to stay in the tree when files remain. The current behaviour stays the default.

Today `Delete` first refuses to run on the root. It then deletes child objects through `ExecuteCommand(Command.Delete)` and calls `DeleteWithOutExistingChildNodes`, which walks the enumerator and deletes every non-folder entry. Finally it calls `RemoveFromStructure()` without any condition. The comment above that call says so openly: unlike a folder, the collection is removed even when some of its files could not be deleted.

Inside the loop, each file is measured with `CalculateObjectSize` before deletion. `DeleteFileFromUnderlyingStructure` is then called with `enumerator.GetFullPath()`. Only on success is `Substract(currentSize.Size, currentSize.Allocated, 0, 1, true)` applied. A failure does nothing at all: the result is thrown away, the size stays in the totals, and the path is forgotten as soon as the enumerator moves on. So the numbers are honest, but the information about which files are still on disk is lost. Because the node is then removed, the user cannot even find those files in the tree.

I want two things. First, a record of the failed paths that callers can read after `Delete` returns. Second, a way for a derived collection to stay in the structure when that record is not empty. The second must default to the present behaviour. `FileCollectionData` calls `base.Delete()` and must keep getting exactly what it gets now unless it opts in.

For the record, I keep a private `List<string>` field and expose it as a read-only collection. `List<T>.AsReadOnly()` returns a `ReadOnlyCollection<T>`, so the file needs `System.Collections.ObjectModel` as a new import. Handing out the live list would let a caller clear or alter the record. Returning a fresh copy on every read would work too, but the read-only wrapper is cheaper and still reflects the state after the next delete. I also add a small `HasFailedDeletions` flag, so UI code does not need to count the collection just to decide whether to warn.

For the opt-in, the class already leans on overriding: `Reload` and `Delete` are `protected virtual`, and `DeleteFileFromUnderlyingStructure` is abstract. A `protected virtual bool KeepWhenDeletionIncomplete` returning false fits that pattern better than a constructor parameter. A constructor parameter would touch all three constructors and every derived class for what is really a policy of the subclass. A public settable property would let any caller flip the behaviour of objects it does not own, so I avoid that too.

The decision sits at the end of `Delete`. If the record is non-empty and the property is true, the method returns before `RemoveFromStructure()`. Otherwise it proceeds as now. The comment above that call becomes false as written, so I reword it to say that removal is the default and that derived classes may keep the node. `RaiseInstanceChangedEvent(ChangedCause.Deleted)` is still raised inside `DeleteWithOutExistingChildNodes` in both cases. Listeners therefore still learn that files went away, and the sizes they see already exclude only the files actually deleted.

In the loop I read the full path once into a local and pass it to `DeleteFileFromUnderlyingStructure`. In a new `else` branch I add it to the list. Reading the path once matters a little: the same string is used both for the attempt and for the record, so the two cannot disagree. The measurement before deletion, the `Substract` call and `currentSize.Reset()` stay exactly where they are.

The record has to describe the most recent attempt, not a running history. I clear it at the start of `Delete`, after the root check, so a refused call on the root leaves any earlier record untouched. I also clear it at the top of `Reload`. A rescan describes the current disk state, so failures from an earlier attempt no longer mean anything. A file that was locked may have been removed since, and a stale entry would then point at nothing.

One limit needs stating honestly. Only files handled directly by `DeleteWithOutExistingChildNodes` are recorded. Child objects are deleted through `ExecuteCommand`, which probably gives no result back, so a failure deep inside a child folder is not seen here. That child would have its own handling. The documentation on the property says "files directly contained in this instance", and the task is phrased the same way, so no one expects a recursive list.

An example makes the effect concrete. Take a collection holding `a.txt` with 100 bytes and `b.txt` which is locked. Under the present lines, `a.txt` is deleted and 100 bytes and one file are subtracted. The attempt on `b.txt` fails silently, and the collection is removed from the tree, so `b.txt` cannot be seen or found through it. Under the new lines with the default, the same subtraction happens and the node is still removed. `FailedDeletionPaths` now holds the full path of `b.txt`, and `HasFailedDeletions` is true. If a derived class overrides `KeepWhenDeletionIncomplete` to return true, the node stays in the tree. Its totals then cover only `b.txt`, which matches what remains on disk.

A second case: a collection whose files all delete successfully. The list stays empty, the condition at the end is false whatever the override says, and the node is removed exactly as before. The same happens for an empty collection, where the loop never enters its body.

There are a few edge cases. A caller holding a reference to a removed collection can still read its record, because removal from the structure does not touch the field. Calling `Delete` twice on a kept node starts with a clear and retries the remaining files. Any that still fail are recorded again, so the list never repeats entries across attempts. The field is `readonly` and created inline, so all three constructors get it without change, including the one that builds an error instance.

Tests should pin down several things. With the default, a failing file ends up in `FailedDeletionPaths` while the node is still removed. With an override returning true, the node stays and the totals drop only by the deleted files. A successful delete leaves the record empty. A second `Delete` replaces rather than extends the record. `Reload` empties it. A root instance still throws `InvalidOperationException` without touching a previous record. The callers that only test `is ItemCollectionData` are unaffected, since nothing about the type or its existing members changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cysaren.IO;
 using Cysaren.TreeSize;
 
@@ -8,6 +9,13 @@
     /// Represents an object which contains a single <see cref="ItemData" /> instance or multiple <see cref="ItemData" /> instances.
     internal abstract class ItemCollectionData : HierarchicalObjectData
     {
+        #region Fields
+        /// <summary>
+        /// Full paths of the files directly contained in this instance which could not be deleted during the most recent deletion attempt.
+        /// </summary>
+        private readonly List<string> mFailedDeletionPaths = new List<string>();
+        #endregion Fields
+
         #region Constructors
         /// Creates a new <see cref="ItemCollectionData" /> instance.
         /// The initialized <see cref="ItemCollectionData" /> instance is associated with the specified <see cref="IHierarchicalRoot" /> instance.
@@ -40,6 +48,34 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets the full paths of the files directly contained in this instance which could not be deleted during the most recent call of <see cref="Delete" />.
+        /// The collection is empty if no deletion has been attempted yet, if every file was deleted or after the instance has been reloaded.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedDeletionPaths
+        {
+            get { return mFailedDeletionPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent deletion attempt left files of this instance on disk.
+        /// </summary>
+        public bool HasFailedDeletions
+        {
+            get { return mFailedDeletionPaths.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instance stays in the hierarchical structure when at least one of its files could not be deleted.
+        /// The default value is false, i.e. the instance is removed from the structure even if some files remain on disk.
+        /// </summary>
+        protected virtual bool KeepWhenDeletionIncomplete
+        {
+            get { return false; }
+        }
+        #endregion Properties
+
         #region Private/Protected Methods
 
         /// <summary>
@@ -49,6 +85,9 @@
         {
             // Children are rescanned first; the files directly in this collection are then added
             // again by a separate traversal.
+            // A rescan reflects the current state on disk, so failures of an earlier deletion
+            // attempt no longer apply.
+            mFailedDeletionPaths.Clear();
             Root.ScanItems(this, pEventHandler, Command.Refresh);
             // recursive
 
@@ -58,6 +97,7 @@
 
         /// <summary>
         /// Deletes the current <see cref="IHierarchicalObject" /> instance.
+        /// Files which could not be deleted are available through <see cref="FailedDeletionPaths" /> afterwards.
         /// </summary>
         protected virtual void Delete()
         {
@@ -65,6 +105,7 @@
             {
                 throw new InvalidOperationException("It is not possible in the current state.");
             }
+            mFailedDeletionPaths.Clear();
             List<IHierarchicalObject> childList = GetChildrenList();
             if (childList.Count > 0)
             {
@@ -72,8 +113,13 @@
                 // recursive
             }
             DeleteWithOutExistingChildNodes();
-            // Unlike a folder, the collection is removed from the tree even when some of its files
-            // could not be deleted.
+            // By default, unlike a folder, the collection is removed from the tree even when some of
+            // its files could not be deleted. Derived classes can keep it so the remaining files stay
+            // visible.
+            if (mFailedDeletionPaths.Count > 0 && KeepWhenDeletionIncomplete)
+            {
+                return;
+            }
             RemoveFromStructure();
         }
 
@@ -105,11 +151,17 @@
                     // The size is measured before deletion because it cannot be read once the file
                     // is gone.
                     enumerator.CalculateObjectSize(currentSize, Root.ClusterSize);
-                    if (DeleteFileFromUnderlyingStructure(enumerator.GetFullPath()))
+                    string path = enumerator.GetFullPath();
+                    if (DeleteFileFromUnderlyingStructure(path))
                     {
                         // Subtracts exactly one file and its size, and only when deletion
                         // succeeded, so totals match what remains on disk.
                         Substract(currentSize.Size, currentSize.Allocated, 0, 1, true);
+                    }
+                    else
+                    {
+                        // Remembered so callers can report which files are still on disk.
+                        mFailedDeletionPaths.Add(path);
                     }
                     // The accumulator is reused for every file, so it must be reset or sizes would
                     // build up across files.
